The PDO rules in our shared constants exist only as comments. The remarks say that an object index is a base plus a PDO number counted from zero, and that cyclic synchronous types run from 1 to 240, but every caller has to redo that arithmetic, and nothing stops a number that is too large from landing in the next block. The outer range is also typed out twice by hand. I want the library itself to answer these questions in both directions, rejecting numbers and indices out of range. Existing constants must keep their names, types and values.

The class gives callers the raw numbers for PDO objects and explains in comments how to combine them. The summary above the four bases says that an object sits at its base plus the PDO number counted from zero, and works through the third TPDO's mapping as 0x1A00 + 2 = 0x1A02. That is a rule, but it is only prose. Anyone who needs an index has to read it, pick the right base out of four and write the sum themselves.

The weak point is the upper end of a block. The blocks are 0x200 wide and lie directly next to each other, so a PDO number that is too large does not produce an obviously bad index. It produces a valid index of a different kind of object. Taking RPDO_MAPPING_INDEX_BASE and adding 0x200 gives 0x1800, which is TPDO_TRANSMISSION_INDEX_BASE. A configuration tool that writes mapping entries there would be addressing the communication settings of the first TPDO, and no exception would tell it so.

There is a smaller trap in the types. The bases are UInt16, and in C# adding an int to a UInt16 gives an int, so every sum needs a cast back. I know the program already does this for another object, where Identity.cs casts DEVICE_IDENT_MASTER_INDEX plus an offset to ushort. PDO code probably looks much the same, though I would have to check that before moving any of it over.

The outer range has its own weakness. PDO_INDEX_START and PDO_INDEX_END hold 0x1400 and 0x1BFF, and PDO_AREA_START and PDO_AREA_END hold the same two literals again, with the same decimal remarks beside them. Nothing links these four to the bases they describe. I want the width of a block to be a value of its own and the range to follow from it: the start is the RPDO transmission base, and the end is 0x1A00 + 0x200 - 1, which is 0x1BFF. The area pair then refers to the index pair. All four remain const int with the values they have today, so they still work wherever a constant expression is required.

For the forward direction I settle on two public methods, GetPdoTransmissionIndex and GetPdoMappingIndex, each taking a direction and a number. The alternative is one method per base, four in all, which repeats the naming of the constants and leaves callers that handle both directions with their own branch. Another is a single method that accepts any base, but then a caller could pass an index that is no PDO base at all. I keep that general form private, so the only bases that reach it are the four known ones.

The private GetPdoIndex accepts numbers from 0 to 0x1FF and throws ArgumentOutOfRangeException for anything else. I prefer throwing to clamping, because a clamped number would again name a real but wrong object. With a transmit mapping and number 2 the result is 0x1A02, the same as the example in the comment. With a receive mapping and number 0x200, the hand-written sum gives 0x1800 today, whereas the new method refuses it. The cast to UInt16 is safe after the check, since the largest possible sum is 0x1BFF.

The opposite direction matters just as much, because code that walks an object dictionary starts from an index and has to find out what it is. IsPdoObject answers whether an index lies in the area, both ends included. IsTransmitPdoObject and IsPdoMappingObject then tell the four kinds apart. I keep these as separate yes or no questions, since a caller usually wants only one of them and can combine two when it needs the exact kind.

GetPdoNumber recovers the number. Since the blocks are adjacent and equally wide, the remainder of the distance from the start of the area, divided by the block width, is the PDO number whatever the block. For 0x1A02 the distance is 0x602, and the remainder by 0x200 is 2. For 0x1800 the distance is 0x400 and the remainder is 0, the first TPDO. An index such as 0x1C00 has no PDO number, so the method throws for it; returning 0 would make it look like the first PDO.

The mapping test cannot be a single comparison, because mapping and communication blocks alternate: 0x1400 and 0x1800 hold communication objects, 0x1600 and 0x1A00 hold mappings. I test the two mapping blocks by name through a small private helper. A check on whether the block number is odd would be shorter, but the reader would have to work out the layout to trust it. The transmit test is a plain range, because both TPDO blocks come after both RPDO blocks.

The transmission type has the same shape of problem: a range described in a comment, with only its two ends available as constants. IsCyclicSyncTransmissionType includes both 1 and 240 and rejects 0 and 241. I put the word cyclic in the name deliberately, since the comment speaks of types that count SYNC messages between sends. Type 0 counts nothing, so a name that said only synchronous would invite an argument about it.

The parameters are int for indices and numbers and uint for the transmission type. The int lets a ushort index pass without a cast, and it lets a negative number reach the check and be refused instead of being wrapped by a conversion first. The uint matches the type of the two constants it is compared with. Everything is static, and a caller needs no instance, just as with the constants.

The header comment needs a further sentence. It explains that const values are copied into callers when they are compiled, which remains true, but a reader could wrongly apply that to the methods. Callers run the library's own copy of those, so a corrected method takes effect as soon as the library is replaced. The exception type needs no new import, because System is already in use.

A test should first pin the constants: 0x1400 and 0x1BFF under both pairs of names. Then it should send numbers 0 and 0x1FF through all four combinations of direction and kind and recover them with GetPdoNumber, also checking the direction and the mapping answer. The failures worth fixing in place are -1 and 0x200 as numbers, and 0x13FF and 0x1C00 as indices. For transmission types, 0, 1, 240 and 241 are enough. No existing caller has to change, and moving hand-written sums over to the methods can follow separately.

@@ -3,6 +3,8 @@
  * subindices, node ID and timing limits, default values, file extensions and model identifiers.
  * Being const, each value is copied into calling code when that code is compiled, so changing one
  * means rebuilding those callers.
+ * The static methods apply the PDO constants to a given number, index or transmission type. They
+ * run from the library itself, so a change to one reaches callers without rebuilding them.
  */
 using System;
 
@@ -42,16 +44,20 @@
         /// <summary>
         /// Each PDO's object sits at its base plus the PDO number counted from zero, e.g. the third
         /// TPDO's mapping is 0x1A00 + 2 = 0x1A02. The four 0x200-wide blocks together fill 0x1400
-        /// to 0x1BFF.
+        /// to 0x1BFF. GetPdoTransmissionIndex and GetPdoMappingIndex do this sum and check the number.
         /// </summary>
         public const UInt16 RPDO_TRANSMISSION_INDEX_BASE = 0x1400;
         public const UInt16 TPDO_TRANSMISSION_INDEX_BASE = 0x1800;
         public const UInt16 RPDO_MAPPING_INDEX_BASE = 0x1600;
         public const UInt16 TPDO_MAPPING_INDEX_BASE = 0x1A00;
+        /// <summary>
+        /// Width of each of the four blocks, so PDO numbers run from 0 to 0x1FF.
+        /// </summary>
+        public const int PDO_BLOCK_SIZE = 0x200;
         public const UInt16 VENDOR_AREA_START = 0x2000;
 
-        public const int PDO_INDEX_START = 0x1400; //5120;
-        public const int PDO_INDEX_END = 0x1BFF;   //7167;
+        public const int PDO_INDEX_START = RPDO_TRANSMISSION_INDEX_BASE;                //0x1400
+        public const int PDO_INDEX_END = TPDO_MAPPING_INDEX_BASE + PDO_BLOCK_SIZE - 1;  //0x1BFF
         /// <summary>
         /// Subindices inside a PDO communication object (0x14xx or 0x18xx) for transmission type,
         /// inhibit time and event timer.
@@ -60,6 +66,30 @@
         public const byte PDO_INHIBITTIME_SUBINDEX = 3;
         public const byte PDO_EVENTTIMER_SUBINDEX = 5;
 
+        /// <summary>
+        /// Index of a PDO's communication object (0x14xx or 0x18xx); pdoNumber counts from zero.
+        /// </summary>
+        public static UInt16 GetPdoTransmissionIndex(bool isTransmit, int pdoNumber)
+        {
+            return GetPdoIndex(isTransmit ? TPDO_TRANSMISSION_INDEX_BASE : RPDO_TRANSMISSION_INDEX_BASE, pdoNumber);
+        }
+
+        /// <summary>
+        /// Index of a PDO's mapping object (0x16xx or 0x1Axx); pdoNumber counts from zero.
+        /// </summary>
+        public static UInt16 GetPdoMappingIndex(bool isTransmit, int pdoNumber)
+        {
+            return GetPdoIndex(isTransmit ? TPDO_MAPPING_INDEX_BASE : RPDO_MAPPING_INDEX_BASE, pdoNumber);
+        }
+
+        private static UInt16 GetPdoIndex(UInt16 blockBase, int pdoNumber)
+        {
+            // A larger number would silently address an object of the next block.
+            if (pdoNumber < 0 || pdoNumber >= PDO_BLOCK_SIZE)
+                throw new ArgumentOutOfRangeException("pdoNumber", pdoNumber, "PDO number is outside its block.");
+            return (UInt16)(blockBase + pdoNumber);
+        }
+
         public const int NMT_MASTER_INDEX = 0x1F80;
         public const int DEVICE_IDENT_MASTER_INDEX = 0x1F84;
         public const int NMT_INHIBIT_INDEX = 0x102A;
@@ -76,8 +106,16 @@
         public const decimal SYNC_MT_SL_RATIO = 1.1m;
         public const int GLOBAL_SYNC_MINIMUM = 3;
 
-        public const int PDO_AREA_START = 0x1400; //5120;
-        public const int PDO_AREA_END = 0x1BFF;   //7167;
+        public const int PDO_AREA_START = PDO_INDEX_START;
+        public const int PDO_AREA_END = PDO_INDEX_END;
+        /// <summary>
+        /// True for any communication or mapping object of a PDO, both ends of the area included.
+        /// </summary>
+        public static bool IsPdoObject(int index)
+        {
+            return index >= PDO_AREA_START && index <= PDO_AREA_END;
+        }
+
         public const int CONSUMER_HB_INDEX = 0x1016;
         public const int PRODUCER_HB_INDEX = 0x1017;
         public const Int32 GUARD_TIME = 0x100C;
@@ -112,6 +150,14 @@
         /// </summary>
         public const uint PDO_TRANSMISSION_TYPE_1 = 1;
         public const uint PDO_TRANSMISSION_TYPE_240 = 240;
+        /// <summary>
+        /// True if the PDO is sent every so many SYNC messages; type 0 counts none and gives false.
+        /// </summary>
+        public static bool IsCyclicSyncTransmissionType(uint transmissionType)
+        {
+            return transmissionType >= PDO_TRANSMISSION_TYPE_1 && transmissionType <= PDO_TRANSMISSION_TYPE_240;
+        }
+
         public const uint SLAVE_HB_MINIMUM = 50;
         public const uint SLAVE_HB_MAXIMUM = 32768;
 
@@ -130,5 +176,37 @@
         public const Int32 MODEL_ID_LT4301TDM = 67242240;
         public const Int32 MODEL_ID_LT4000TAM = 201525504;
         public const Int32 MODEL_ID_LT4000TDM = 201459968;
+
+        /// <summary>
+        /// PDO number, counted from zero, of a communication or mapping object, e.g. 2 for 0x1A02.
+        /// </summary>
+        public static int GetPdoNumber(int index)
+        {
+            if (!IsPdoObject(index))
+                throw new ArgumentOutOfRangeException("index", index, "Index does not belong to a PDO object.");
+            // The blocks are adjacent and equally wide, so the remainder is the number in any of them.
+            return (index - PDO_INDEX_START) % PDO_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// True for TPDO objects, whose two blocks both follow the RPDO blocks.
+        /// </summary>
+        public static bool IsTransmitPdoObject(int index)
+        {
+            return index >= TPDO_TRANSMISSION_INDEX_BASE && index <= PDO_INDEX_END;
+        }
+
+        /// <summary>
+        /// True for mapping objects of either direction, false for communication objects.
+        /// </summary>
+        public static bool IsPdoMappingObject(int index)
+        {
+            return IsInPdoBlock(RPDO_MAPPING_INDEX_BASE, index) || IsInPdoBlock(TPDO_MAPPING_INDEX_BASE, index);
+        }
+
+        private static bool IsInPdoBlock(UInt16 blockBase, int index)
+        {
+            return index >= blockBase && index < blockBase + PDO_BLOCK_SIZE;
+        }
     }
 }
